In the Romain entry place and the Chapelle treasure room, each group of overlapping objects repeats the column formula -600 + 200 * i on every line. Moving a column means changing every copy, and one missed copy quietly splits an amphora from its item, or a chest from its coat of arms. Each column's position should be stated once.

In Remplir, the Romain_init case loops i from 1 to 4. For each column it places an amphora, the hidden stained-glass item that flies to the basket, and a plinth 250 below. All three receive the x coordinate as the literal -600 + 200 * i, written three times. The Chapelle_tresor case does the same four times per column: the closed chest, the open chest, the open-empty chest and the coat of arms. The comments in both places say these objects share one spot. The code only keeps that true as long as every copy of the expression stays identical. Nothing ties them together, so an edit to one line alone would leave a chest image or an item off by a column.

I compute the column once per iteration into a local x and pass x wherever the expression appears. I considered a file-level helper for the column, since both places use the same formula. However, the two rooms are laid out independently. If they shared a helper, moving one room's columns would also move the other's, which is a coupling these rooms do not need. A local variable in each loop removes the repetition inside each group and leaves the two layouts separate.

The values do not change. The expression is integer arithmetic stored in a float, and the Image and Vole parameters are already floats, so each call receives the same number as before. For i = 1, x is -400 today and -400 afterwards. For i = 4, x is 200 in both. The y values are untouched: 0 for the amphorae, the items and the chests, and -250 for the Romain plinths. The names, sprites, active flags and visibility flags are untouched as well, so lookups by name still find the same objects. The Chapelle_tresor comment has to cover the coat of arms too, because it shares the column, and it keeps saying that only the closed chest starts active, which remains true. A test could check that Coffre3, Coffre3Ouvert, Coffre3OuvertVide and Blason3 all have local x 0, and that Amphore2, Vitrail2 and BasRelief2OK all have local x -200.

@@ -318,11 +318,14 @@
             case "Romain_init":
                 for (int i = 1; i < 5; i++)
                 {
-                    Image(t, "Amphore" + i, "amphore", -600 + 200 * i, 0);
+                    // Amphora i, its item and its plinth share one column: x = -600 + 200·i, that
+                    // is -400, -200, 0 and 200.
+                    float x = -600 + 200 * i;
+                    Image(t, "Amphore" + i, "amphore", x, 0);
                     // Each amphora has a hidden item at the same spot, with sprite names "61" to
                     // "64" from 60 + i, and a plinth 250 below.
-                    Vole(t, "Vitrail" + i, (60 + i).ToString(), -600 + 200 * i, 0, true, false);
-                    Image(t, "BasRelief" + i + "OK", "socle", -600 + 200 * i, -250);
+                    Vole(t, "Vitrail" + i, (60 + i).ToString(), x, 0, true, false);
+                    Image(t, "BasRelief" + i + "OK", "socle", x, -250);
                 }
                 string[] statues = { "ImageStatueDiane", "ImageStatueLare", "ImageStatueMercure" };
                 for (int i = 0; i < 3; i++)
@@ -370,12 +373,13 @@
             case "Chapelle_tresor":
                 for (int i = 1; i < 5; i++)
                 {
-                    // The closed, open and open-empty images of a chest overlap at one spot; only
-                    // the closed one starts active.
-                    Image(t, "Coffre" + i, "coffre", -600 + 200 * i, 0);
-                    Image(t, "Coffre" + i + "Ouvert", "coffre-ouvert", -600 + 200 * i, 0, false);
-                    Image(t, "Coffre" + i + "OuvertVide", "coffre-vide", -600 + 200 * i, 0, false);
-                    Vole(t, "Blason" + i, (110 + i).ToString(), -600 + 200 * i, 0, false);
+                    // The closed, open and open-empty images of a chest and its coat of arms
+                    // overlap at x = -600 + 200·i; only the closed chest starts active.
+                    float x = -600 + 200 * i;
+                    Image(t, "Coffre" + i, "coffre", x, 0);
+                    Image(t, "Coffre" + i + "Ouvert", "coffre-ouvert", x, 0, false);
+                    Image(t, "Coffre" + i + "OuvertVide", "coffre-vide", x, 0, false);
+                    Vole(t, "Blason" + i, (110 + i).ToString(), x, 0, false);
                 }
                 string[] socles = { "ImageSocleCouronne", "ImageSocleBlason1", "ImageSocleBlason2", "ImageSocleBlason3", "ImageSocleBlason4", "ImageSocleBlason5" };
                 // Six plinths, 250 apart: x runs from -625 to 625.
